On the campaign map's shop panel, each item's button shows only the item's name, so a player has to pick an item before finding out what it costs and cannot compare the items at a glance. Show each item's price on the panel, next to its button, as soon as the shop opens. The price shown must always be the one the shop is stocked with, including after someone changes the stock or adds another item. The present items, prices, quantities, button names, button texts and button positions should stay as they are.

The shop's stock and the shop's panel are described separately today. The prefab adds two items to `shop.Items`: `booze_item` at price 2 with quantity 3, and `tent_item` at price 3 with quantity 2. The panel has its own array holding the same two name strings, and builds one button for each. Nothing ties the two together except that someone typed the same names twice.

That is also why the panel cannot show a price. At the point where a button is made, the only thing known is `nameID`, which is both part of the object's name and the text on the button. The buying panel does have a `BuyingPanelPriceText`, but that panel is set inactive at build time and probably appears only once an item is clicked. A player who opens the shop therefore sees two names and no figures.

The cheapest fix would be a second array of prices beside the names. I don't want that, because it would be a third list to keep in step, and a wrong price on the panel is worse than none. Instead I let one method, `ShopItems()`, describe the stock, and have both the prefab and the panel read it. Changing a price there changes what the shop holds and what the label says together, and a new item gets its button and price without touching the panel code.

I make it a method that builds new items on every call, not a static array. `Quantity` looks like something the shop counts down as the player buys, though I infer that from the name. If the prefab and later builds of the scene shared the same instances, a purchase could leak into the next build's stock. The prefab code creates its items afresh each time at present, and a method keeps that property. The cost is two tiny allocations while a scene is being built.

The price goes on its own label under the button, and the button's text is left alone. The object name `ShopItem_booze_item` and its text `booze_item` may be relied on by something that drives the screen, so neither should move. The button is centred at y 120 and is 50 high, so its lower edge is at 95. A label centred at y 70 and 40 high spans 50 to 90, which leaves a small gap. The space below probably is free down to the buying panel, but that panel's place should be checked on screen. I show only the price: a quantity written at build time could go stale after the first purchase, whereas I expect the price to hold.

The positions need a little care, since the present formula, -150 + 300 * i, is centred only for two items. I derive the start from the number of items. With two, the first button is at 300 * 0 - 300 * 1 / 2 = -150 and the second at 300 - 150 = 150, the same as now. With three, the present formula would give -150, 150 and 450, leaning to the right, while the new one gives -300, 0 and 300. Everything stays in whole numbers, like the other coordinates here. A single row has its limit: with five items the outer centres are at 600 either side, and a 240 wide button then runs past the edge of a 1280 wide panel. That would call for a second row, which two items don't justify.

For the present stock, opening the shop today gives a `booze_item` button at -150 and a `tent_item` button at 150. Afterwards the same two buttons are there, with "Price: 2" under the first and "Price: 3" under the second. Clicking still calls `OnItemClick` with the same name.

A test should build the map scene and, for every item in the shop prefab, find a button and a price label whose figure equals that item's `Price`. It should also pin the two button positions and texts, and check that the prefab still holds quantities 3 and 2 in the same order.

@@ -109,10 +109,35 @@
 	{
 		GameObject go = CYEContentKit.Obj("Shop", null, typeof(CYEShopController));
 		CYEShopController shop = go.GetComponent<CYEShopController>();
-		shop.Items.Add(new CYEShopController.ShopItem { NameID = "booze_item", Price = 2, Quantity = 3 });
-		shop.Items.Add(new CYEShopController.ShopItem { NameID = "tent_item", Price = 3, Quantity = 2 });
+		foreach (CYEShopController.ShopItem item in ShopItems())
+		{
+			shop.Items.Add(item);
+		}
 		EngineHost.MakeAsset(go);
 		return go;
+	}
+
+	/// <summary>
+	/// The shop's stock, for its prefab and its panel alike. Every call makes new items, so that
+	/// no two shops share (and count down) the same ones.
+	/// </summary>
+	static CYEShopController.ShopItem[] ShopItems()
+	{
+		return new[]
+		{
+			new CYEShopController.ShopItem { NameID = "booze_item", Price = 2, Quantity = 3 },
+			new CYEShopController.ShopItem { NameID = "tent_item", Price = 3, Quantity = 2 },
+		};
+	}
+
+	/// <summary>
+	/// One item of the shop panel, centred on x: its button and, below it, its price.
+	/// </summary>
+	static void ShopItemButton(CYEShopUI shop, Transform panel, CYEShopController.ShopItem item, int x)
+	{
+		string nameID = item.NameID;
+		CYEContentKit.Place(CYEContentKit.Button("ShopItem_" + nameID, panel, nameID, () => shop.OnItemClick(nameID)), x, 120, 240, 50);
+		CYEContentKit.Place(CYEContentKit.Label("ShopItemPrice_" + nameID, panel, "Price: " + item.Price), x, 70, 240, 40);
 	}
 
 	static void StoryMapUI()
@@ -151,7 +176,8 @@
 		CYEContentKit.Place(CYEContentKit.Button("ResumeButton", ui.PausePanel.transform, "Resume", () => { ui.SetPausePanelActive(false); ui.OnInStoryMapMenuHide(); ui.SetGamePanelActive(true); }), 0, 50, 240, 50);
 		CYEContentKit.Place(CYEContentKit.Button("MainMenuButton", ui.PausePanel.transform, "Main menu", ui.OnMainMenu), 0, -50, 240, 50);
 
-		// The shop panel: an item button per item, the buying panel and the close button.
+		// The shop panel: a button with its price below it per item, the buying panel and the
+		// close button.
 		CYEShopUI shop = ui.ShopPanel.AddComponent<CYEShopUI>();
 		CYEContentKit.FillUI(shop, ui.ShopPanel.transform, null);
 		CYEContentKit.Place(ui.ShopPanel, 0, 0, 1280, 720);
@@ -163,11 +189,12 @@
 		CYEContentKit.Place(shop.BuyingPanelPriceText, -150, 0, 200, 40);
 		CYEContentKit.Place(shop.BuyingPanelBuyButton, 150, 0, 200, 50);
 		shop.BuyingPanel.SetActive(false);
-		string[] items = { "booze_item", "tent_item" };
+		// The items stand in one row, centred on the panel however many there are.
+		const int itemStep = 300;
+		CYEShopController.ShopItem[] items = ShopItems();
 		for (int i = 0; i < items.Length; i++)
 		{
-			string nameID = items[i];
-			CYEContentKit.Place(CYEContentKit.Button("ShopItem_" + nameID, ui.ShopPanel.transform, nameID, () => shop.OnItemClick(nameID)), -150 + 300 * i, 120, 240, 50);
+			ShopItemButton(shop, ui.ShopPanel.transform, items[i], itemStep * i - itemStep * (items.Length - 1) / 2);
 		}
 		CYEContentKit.Place(CYEContentKit.Button("CloseShopButton", ui.ShopPanel.transform, "Close", ui.OnCloseShopButtonClick), 0, -250, 240, 50);
 
